The blank administration window treats every page after the first as a saved blanks page, and each of those pages gets its own saved blanks control, which starts recording user actions. The window only keeps hold of the last control it built. When it closes, only that last one is released. Any earlier saved blanks controls keep their user action recordings running and are never closed or released. Every saved blanks control the window creates should be released when it closes, however many pages it was given.

The constructor walks the page entries it is given. Index 0 becomes the blank types page. Every later index becomes a saved blanks page when showSavedBlanks is true. Each saved blanks page builds a fresh ProjectManagerControl, calls InitUserActionRecordings on it, wires LoadBlankFinish to the dialog result, and stores it in the single field mSavedBlanks. The Closed handler then calls ReleaseUserActionRecordings, OnClosing and OnRelease on whatever that field holds.

The cause of the leak is that one field stands for what can be several controls. Assigning to a readonly field is legal inside the constructor, so nothing stops the loop from overwriting it. With three entries, index 1 builds a control and starts its recordings. Index 2 builds a second control and overwrites the field. On close only the second control is released, and the first keeps its recordings and is never told it is closing. With the usual two entries there is only one control, so the problem shows only when more entries come in. The window cannot rule that out, because the dialog that opens it passes in a page array built elsewhere.

One alternative the code suggests is to build the saved blanks control only once and skip later indices. That would change which tabs the user sees and which tab OpenedPage can select, so it is a behaviour change the task does not ask for. Another is to turn the later pages back into blank types pages, but that guesses at intent. The smallest correct fix keeps the pages exactly as they are built today and keeps track of every control the loop creates.

So the field becomes a list of ProjectManagerControl, created empty. It stays private, so no caller relies on its type. In the loop, each control is built in a local, set up exactly as now (recordings, then the LoadBlankFinish handler), added to the list, and placed on its page with the same "savedBlank" prefix. The Closed handler calls a small private method. For each control, in page order, that method makes the same three calls in the same order as today, then clears the list so a second call would not release anything twice. An empty list replaces the null checks, because a window with showSavedBlanks false or a single page simply has nothing to release.

Edge cases: with showSavedBlanks false, later pages hit the continue and nothing is added, so closing does nothing, as today. With one saved blanks page, the sequence of calls on close is identical to the present one. A LoadBlankFinish from any of the controls still sets DialogResult, which closes the window and runs the release for all of them. That is probably the right thing, since each control is in the same window. Clearing after the loop also covers a second Closed notification, which WPF should not send but costs nothing to guard.

Nothing outside this class changes. The public constructor signature, Settings, and the ShowDialog(Window) overload stay the same, so the existing call with settings, icons, the page array and true compiles and behaves the same for two entries. The summary on the field is new and says what the list holds.

Examples: pages "A|x", "B|y" with showSavedBlanks true. Today one control is built, stored and released on close. After the fix, one control is built, added to the list and released on close, with the same three calls. Pages "A|x", "B|y", "C|z": today two controls are built and only the one from "C" is released. After the fix both are released, the "B" control first and then the "C" control.

A test should open the window with three entries and showSavedBlanks true, close it, and check that ReleaseUserActionRecordings, OnClosing and OnRelease ran once on each of the two saved blanks controls. It should also check that showSavedBlanks false with several entries closes without touching any control.

@@ -13,7 +13,8 @@
     /// </summary>
     public class BlankAdminWindow : Window
     {
-        private readonly ProjectManagerControl mSavedBlanks;
+        /// <summary>The saved blanks controls, one per saved blanks page, released when the window closes.</summary>
+        private readonly List<ProjectManagerControl> mSavedBlanks = new List<ProjectManagerControl>();
 
         /// <param name="settings">Application settings being edited.</param>
         /// <param name="icons">Icon name per page string id.</param>
@@ -42,10 +43,12 @@
                 }
                 else if (showSavedBlanks)
                 {
-                    mSavedBlanks = new ProjectManagerControl(null, BlankTypeDefault.None, ProjectManagerControl.PreFilterMode.None);
-                    mSavedBlanks.InitUserActionRecordings();
-                    mSavedBlanks.LoadBlankFinish += status => DialogResult = status == ProjectManagerControl.FinishStatus.Apply;
-                    tab.Content = SettingsPage(mSavedBlanks, "savedBlank");
+                    ProjectManagerControl savedBlanks = new ProjectManagerControl(null, BlankTypeDefault.None, ProjectManagerControl.PreFilterMode.None);
+                    savedBlanks.InitUserActionRecordings();
+                    savedBlanks.LoadBlankFinish += status => DialogResult = status == ProjectManagerControl.FinishStatus.Apply;
+                    // Every saved blanks page has its own control; each one is released when the window closes.
+                    mSavedBlanks.Add(savedBlanks);
+                    tab.Content = SettingsPage(savedBlanks, "savedBlank");
                 }
                 else
                 {
@@ -68,7 +71,7 @@
             root.Children.Add(buttons);
             root.Children.Add(tabs);
             Content = root;
-            Closed += (s, e) => { mSavedBlanks?.ReleaseUserActionRecordings(); mSavedBlanks?.OnClosing(); mSavedBlanks?.OnRelease(); };
+            Closed += (s, e) => ReleaseSavedBlanks();
         }
 
         /// <summary>The application settings being edited.</summary>
@@ -101,6 +104,18 @@
             }
         }
 
+        /// <summary>Releases every saved blanks control the pages created, in the order of their pages.</summary>
+        private void ReleaseSavedBlanks()
+        {
+            foreach (ProjectManagerControl savedBlanks in mSavedBlanks)
+            {
+                savedBlanks.ReleaseUserActionRecordings();
+                savedBlanks.OnClosing();
+                savedBlanks.OnRelease();
+            }
+            mSavedBlanks.Clear();
+        }
+
         public bool? ShowDialog(Window owner)
         {
             Owner = owner;
